When a table structure change runs with no processed object name, or with one that carries no schema, column parsing starts with no usable default schema, so unqualified table names have nothing to be matched against. Let the code that creates this refactor optionally say which schema to assume in that situation. A schema on the processed object must still win, and existing callers must see no difference.

The parser's default schema comes from one expression, `Context.ProcessedObjectName?.SchemaName`. That works when the object being processed is named with its schema. With no processed object name the expression gives null, and with a name that lacks a schema it gives whatever empty value `SchemaName` holds. Either way `SyntaxColumnParser` receives nothing useful as its default, and the class offers no way to supply one, because its constructor accepts only a logger. An unqualified table in such a statement probably cannot be tied to a schema reliably, though how the parser treats a missing default still has to be checked.

I want the creator of the refactor to provide the fallback, since it is the one likely to know which schema a loose script runs under. Hard-coding a schema such as dbo would be shorter, but it would change results for everyone and would be wrong for users with another default. Taking the schema from the tables returned by `GetTablesObjects()` is tempting as well, but those are the tables being changed and may span several schemas, so choosing one would be a guess. An optional constructor argument keeps the choice explicit. `ChangeTableStructureHelper` creates this class with just a logger in two places, and both calls keep compiling and get the same default schema as now.

Precedence matters most here. The processed object's own schema has to win, because an unqualified name inside an object body should follow that object. The fallback applies only if that schema is null or empty. If the fallback itself is null or empty, I return the original value untouched, so a null stays null and an empty string stays an empty string. That keeps the default path exact instead of quietly normalising one into the other. The value goes to the parser as given, so the caller should write it in the same form as `SchemaName`; I mention this in the parameter's documentation.

Take a processed object in schema `sales`: the parser gets `sales` today, and it still gets `sales` with a fallback of `dbo`. With no processed object name, the parser gets null today; with a fallback of `dbo` it gets `dbo`, and without a fallback it still gets null. An object name whose schema is an empty string moves from the empty string to `dbo` only when that fallback is supplied.

The comment above the parser says its default is the processed object's schema or null, which stops being the whole truth, so it needs rewording. A test should pin those three cases with and without a fallback, ideally through a select over an unqualified table that exists in two schemas, checking which one is treated as the changed table. Neither existing caller benefits until it passes a schema; deciding where that value comes from is a separate step.

@@ -18,9 +18,32 @@
 {
     internal class SurrogateKeySelectObjectRefactor : SelectObjectRefactor
     {
-        public SurrogateKeySelectObjectRefactor(FormattingLogger logger)
+        // Schema assumed for unqualified names when the processed object does not provide one.
+        // Null or empty means that no schema is assumed.
+        private readonly string _fallbackSchemaName;
+
+        /// <param name="logger">Logger passed on to the base refactor.</param>
+        /// <param name="fallbackSchemaName">
+        /// Schema for unqualified names when the processed object has no schema of its own,
+        /// written in the same form as the processed object's schema name.
+        /// </param>
+        public SurrogateKeySelectObjectRefactor(FormattingLogger logger, string fallbackSchemaName = null)
             : base(logger)
         {
+            _fallbackSchemaName = fallbackSchemaName;
+        }
+
+        // The processed object's own schema always wins over the fallback.
+        private string ResolveParserDefaultSchema()
+        {
+            string schemaName = Context.ProcessedObjectName?.SchemaName;
+
+            if (!string.IsNullOrEmpty(schemaName) || string.IsNullOrEmpty(_fallbackSchemaName))
+            {
+                return schemaName;
+            }
+
+            return _fallbackSchemaName;
         }
 
         protected override void InternalFormat(Token token, RefactorContext refactorContextSettings,
@@ -58,10 +81,11 @@
 
             StatementToken = token;
 
-            string defaultSchemaName = Context.ProcessedObjectName?.SchemaName;
+            string defaultSchemaName = ResolveParserDefaultSchema();
 
             // The parser starts with no data sources. Its default schema is the processed object's
-            // schema, or null when there is no processed object name.
+            // schema, or the fallback schema when the object has none. It is null when there is
+            // neither a processed object name nor a fallback.
             var parser = new SyntaxColumnParser(refactorContextSettings.MetadataHelper, new System.Collections.Generic.List<DataSource>(), defaultSchemaName);
             var dataSourceProcessHelper =
                 new DataSourceProcessHelper(refactorContextSettings.MetadataHelper, refactorContext.GetTablesObjects(), null, globalRefactorContext);
